Page initialization in PageComponentBase mixes three concerns in one method: obtaining the signed-in user, reading the customer id, and building the login address. The path to the stored authentication state is spelled out again for each use. Make the method read as a short sequence of steps, each detail stated once, so it is safer to modify. Pages must see no difference in behaviour.

OnInitializedAsync starts by asking the provider for the authentication state when the repository has none. It then goes back to AuthenticationStateRepository.State.User twice, once for the claims and once for the customerId claim. The state property is therefore written out four times in a handful of lines, though everything after the null check only wants the user. The else branch adds another detail, the assembly of the login address, so the order of the steps is hard to pick out.

I want one private method that returns the ClaimsPrincipal and owns the rule about when the provider is asked, and another that owns the login redirect. OnInitializedAsync then holds the user in a local and works from that. A local alone would remove the repeated path but leave the fetch rule and the address building inline. Moving the customer id parsing out too would go too far: setting CustomerId or redirecting is the decision this method exists to make, and it should stay readable there. Both methods are private because derived pages await base.OnInitializedAsync and have no need for either one.

Take a customerId claim of "42" with an empty repository. Today the provider is asked, the state is stored, Claims is filled and CustomerId becomes 42; with the helpers the same happens in the same order. When a later page initializes and the state is already stored, the null check skips the provider in both forms. With a claim of "abc", or no claim at all, TryParse fails in both forms, CustomerId keeps its value of 0 on a fresh page, and the user goes to authentication/login. If the current address ends in "?id=5", that part still appears in returnUrl as "%3Fid%3D5". The string before the concatenation has a dollar sign but no placeholder, so leaving it off yields the same text.

The subtle point is what follows the redirect. NavigateTo does not return from OnInitializedAsync by itself, so the language check can still run while CustomerId is 0. I keep that, and the remark about it stays at the call, since it describes the caller and not the redirect. If NavigateTo throws, as it can in some hosting modes, the exception passes through the synchronous helper and leaves OnInitializedAsync as it does now. Reading the user once is equivalent too, because nothing is awaited between the present reads.

A test should pin down that an empty repository leads to exactly one provider call and a filled one to none, that "42" sets CustomerId without navigating, and that a missing or non-numeric claim navigates once with the escaped address. It should also check that an empty language list is still loaded after that redirect, as this is the behaviour a later cleanup would most easily lose.

@@ -66,23 +66,18 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The provider is asked only while the repository holds no state; after that the
-            // stored state and its claims are reused.
-            if (AuthenticationStateRepository.State == null)
-            {
-                AuthenticationStateRepository.State = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            }
-            Claims = AuthenticationStateRepository.State.User.Claims.ToList();
-            var customerIdStr = AuthenticationStateRepository.State.User.FindFirst("customerId")?.Value;
+            var user = await GetCurrentUserAsync();
+            Claims = user.Claims.ToList();
+            var customerIdStr = user.FindFirst("customerId")?.Value;
             if (int.TryParse(customerIdStr, out var customerId))
             {
                 CustomerId = customerId;
             }
             else
             {
-                // Sends the user to login with the current address escaped as returnUrl; this
-                // method then carries on, so languages may still load while CustomerId is 0.
-                NavigationManager.NavigateTo($"authentication/login?returnUrl=" + Uri.EscapeDataString(NavigationManager.Uri));
+                // This method carries on after the redirect, so languages may still load while
+                // CustomerId is 0.
+                RedirectToLogin();
             }
             // Languages are fetched only when the shared list is empty, so only the first page to
             // initialize makes this call.
@@ -90,6 +85,21 @@
             {
                 await RefreshLanguages();
             }
+        }
+        private async Task<ClaimsPrincipal> GetCurrentUserAsync()
+        {
+            // The provider is asked only while the repository holds no state; after that the
+            // stored state and its claims are reused.
+            if (AuthenticationStateRepository.State == null)
+            {
+                AuthenticationStateRepository.State = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+            }
+            return AuthenticationStateRepository.State.User;
+        }
+        private void RedirectToLogin()
+        {
+            // The current address is escaped and passed along as returnUrl.
+            NavigationManager.NavigateTo("authentication/login?returnUrl=" + Uri.EscapeDataString(NavigationManager.Uri));
         }
         protected async Task RefreshCustomerFleetUnitsAndIFESystems()
         {
